The aim path gets at most 20 markers, and they go to the first 20 simulated points. On a longer shot the far part, which shows where the ball ends up, gets no marker. We want a per-component inspector option that spreads the same 20 markers over the whole path, first point to last, and makes them smaller towards the far end so direction is readable. The end size should be adjustable. It must work for both the current ball's path and the extra view's path. With the option off, which is the default, drawing must stay as it is.

Update works out how many points the view's path has, caps that number at CircleLimit, which is 20, and then walks the data list with a plain running index. Marker i always sits on point i of the path, so the cap does two jobs at once: it limits how many quads exist and it decides how far along the path they reach. Only the first is a real constraint. The second is a side effect, and it is what hides the end of a long shot.

Take a current-ball path of 50 points. Under the present lines poolActiveCount becomes 20, the loop reads dataList[0] to dataList[19], and points 20 to 49 get no quad. For the extra view with 30 current-ball points and 25 extra points, the loop reads from offset 30 up to index 49, while the extra path really ends at index 54. In both cases the missing piece is the tail.

There is a second obstacle. The corners written into the pool in Update do not reach the mesh at all. OverlayMesh runs nested loops that only assign a local index nobody reads, clears the mesh, and asks GameManager.FillCircleX to refill it from the mesh reference and the extraAim flag. Whatever I do to the pooled corners therefore has no visible effect until something copies them into the mesh.

The component is already equipped for that copy. It declares uv and triangles buffers, a circleBuffer count, a dummyPos and a dummyUV table, and the empty loops in OverlayMesh have just the shape of a buffer fill: four entries per quad, six indices per quad, and a separate branch for quads beyond the active count. Finishing that fill here is more natural than teaching FillCircleX about spacing, since that would push a per-view display choice into a shared manager and change a method that other code may depend on.

I do not want to replace FillCircleX outright, though. It probably places quads much as the pool does, but the lines here do not prove that it matches in size, depth or texture coordinates. So the new drawing is opt-in through a wholePath field that defaults to false, and with it off the mesh still comes from the same call with the same arguments. Scenes saved before the field exists pick up the initialiser, so they keep the option off.

For the spacing, I keep the path length in pathCount before the cap is applied, and map marker i to i * (pathCount - 1) / (poolActiveCount - 1) in integer arithmetic. With 50 points, marker 0 reads point 0, marker 1 reads point 2, marker 10 reads point 25 and marker 19 reads point 49. In the extra-view example marker 19 maps to 24 and, with the offset of 30, reads index 54, the true last point.

The division is safe because the mapping only applies when pathCount is greater than poolActiveCount, which can only happen after the cap has fired, so the divisor is 19. Nor can two markers land on the same point: the shortest path that takes this branch has 21 points, giving a step of 20/19, which is above one. In that case marker 18 reads point 18, marker 19 reads point 20, and only point 19 is skipped. At 20 points or fewer each marker keeps its own index.

I considered interpolating between neighbouring points to get fractional positions. That would move more smoothly as the path length changes, but near a cushion an interpolated marker could sit on a chord the ball never travels. Picking real simulated points keeps every marker on the path. I also leave the spacing by point and not by distance, so that whatever rhythm the simulation gives its points still shows in the gaps between markers.

The size falls linearly from CircleWidth at the first marker to CircleWidth times tailScale at the last. With the default of 0.5 the half-size goes from 0.03 to 0.015, and marker 10 of 20 comes out at about 0.022. A path with a single marker has no far end, so it stays at full size, which also avoids dividing by zero. The inspector range stops at 0.1, so the last marker cannot be set to nothing there, since showing it is the purpose of the option. Short paths taper as well, because direction is just as useful on them.

For the mesh itself, the texture coordinates and triangle indices never depend on the path, so I lay them out once in Awake for all 20 quads. Only the vertices are rewritten each frame. Quads past the last marker have all four corners put on one point, so they cover no area and draw nothing. This keeps the component's arrays at a fixed length, in keeping with the comment above the position variable about keeping garbage low.

The collapse point matters slightly. Leaving it at the origin would draw nothing either, but it would stretch the mesh bounds to include the origin even when the path is elsewhere. I move dummyPos to a corner of the last active marker, so the bounds hug the path. That read needs at least one active marker, and OverlayMesh already takes its clearing branch when poolActiveCount is 0, so the fill is not reached for an empty path.

In Update the two branches that read the data list differ only by the offset currActiveCount, so I fold them into one read with a firstPoint that is 0 or currActiveCount. With the option off, PathIndex returns i and MarkerWidth returns CircleWidth, so the pooled corners get the same values as before. The loops in OverlayMesh that compute the unused index go away, because the real fill takes their place.

CueController calls RunCircleLine and Clear on both the normal and the extra line, and neither method changes its signature or meaning. Because wholePath and tailScale are read on each Update, flipping them while the line is running takes effect on the next frame without a restart. The header comment and the CircleWidth summary both describe the old single behaviour, so they need to mention the option.

A test should pin the index mapping at 1, 20, 21 and 50 points, checking that the first and last points are always used and no point repeats. It should check the extra view's offset, the half-size at both ends, and that all indices of a mesh built for, say, 3 markers stay below 80 while quads 3 to 19 have zero area. What remains to be checked in a scene is that the pooled coordinates line up with what FillCircleX draws, which I expect but infer only from both using the same simulated path.

@@ -2,8 +2,10 @@
  * Draws the simulated aim path as small marker quads on a child "Circle" mesh in the GUI layer.
  * RunCircleLine(true) starts per-frame updates. Update splits the simulation points into the
  * current ball's path and the extra view's path, clamps the count to 20, writes quad corners into
- * the pooled entries, and then has GameManager.FillCircleX rebuild the mesh. RunCircleLine(false)
- * or Clear empties the mesh and stops the updates.
+ * the pooled entries, and then has GameManager.FillCircleX rebuild the mesh. With wholePath on, the
+ * markers are spread from the first to the last point of the path, shrink towards its end, and the
+ * mesh is built here from the pooled entries instead. RunCircleLine(false) or Clear empties the
+ * mesh and stops the updates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,17 @@
         public bool extraAim = false;
 
         /// <summary>
+        /// Spreads the markers over the whole path instead of its first 20 points.
+        /// </summary>
+        public bool wholePath = false;
+
+        /// <summary>
+        /// Size of the last marker relative to the first. Only used with wholePath.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float tailScale = 0.5f;
+
+        /// <summary>
         /// Each circle uses 4 vertices and 6 triangle indices, so the buffers hold 80 and 120.
         /// </summary>
         const int CircleLimit = 20;
@@ -33,6 +46,7 @@
         Vector2 [] uv = new Vector2 [CircleVertexBuff];
         int [] triangles = new int  [CircleTriangleBuff];
         int circleBuffer = CircleLimit;
+        // Quads past the last marker are collapsed onto this point, so they cover no area.
         Vector3 dummyPos = new Vector3(0f, 0f, 0f);
         Vector2 [] dummyUV = new Vector2 [4] {
             new Vector2(0f,0f), new Vector2(1f,0f), new Vector2(1f,1f), new Vector2(0f,1f)
@@ -46,7 +60,8 @@
         MeshRenderer planeMeshRenderer;
 
         /// <summary>
-        /// Half-size of each quad, giving a 0.06 square centred on the path point.
+        /// Half-size of a full-size quad, giving a 0.06 square centred on the path point.
+        /// With wholePath on, later markers are scaled down from this.
         /// </summary>
         const float CircleWidth = 0.03f;
 
@@ -55,7 +70,7 @@
 
         /// <summary>
         /// Builds the child plane, assigns TestMaterial, sets it 4 units in front on local z, and
-        /// pre-allocates all 20 pooled circles.
+        /// pre-allocates all 20 pooled circles with their fixed uv and triangle entries.
         /// </summary>
         void Awake()
         {
@@ -76,6 +91,23 @@
             for(int i=0; i<CircleLimit; i++)
             {
                 poolCircle.Add(new NextCircleUI());
+                FillQuadLayout(i);
+            }
+        }
+
+        /// <summary>
+        /// Writes the uv and triangle entries of one quad. They never depend on the path.
+        /// </summary>
+        void FillQuadLayout(int circle)
+        {
+            for ( int x = 0; x < 4; x++ )
+            {
+                uv[circle*4+x] = dummyUV[x];
+            }
+
+            for ( int x = 0; x < 6; x++ )
+            {
+                triangles[circle*6+x] = circle*4 + dummyTriangles[x];
             }
         }
 
@@ -107,6 +139,9 @@
                     poolActiveCount = extraActiveCount;
                 }
 
+                // Full length of this view's path, before the marker limit is applied.
+                int pathCount = poolActiveCount;
+
                 // Never more than the 20 pooled circles.
                 if( poolActiveCount >= CircleLimit)
                 {
@@ -118,27 +153,49 @@
                 // reume 팽창으로 인한 가비지의 발생을 최소화한다., (3배, 남은 공)
                 Vector3 pos;
                 pos = new Vector3();
+                // The extra path's points follow the current ball's points in the data list, so
+                // they are read from offset currActiveCount.
+                int firstPoint = extraAim ? currActiveCount : 0;
                 for(int i=0; i<poolActiveCount; i++)
                 {
-                    if( extraAim == false)
-                    {
-                        pos.Set((float)dataList[i].r.x, (float)dataList[i].r.y, (float)dataList[i].r.z);
-                    }
-                    else
-                    {   // extra TV 경로
-                        // The extra path's points follow the current ball's points in the data
-                        // list, so they are read from offset currActiveCount.
-                        pos.Set((float)dataList[currActiveCount+i].r.x, (float)dataList[currActiveCount+i].r.y, (float)dataList[currActiveCount+i].r.z);
-                    }
+                    int point = firstPoint + PathIndex(i, pathCount);
+                    float width = MarkerWidth(i);
+
+                    pos.Set((float)dataList[point].r.x, (float)dataList[point].r.y, (float)dataList[point].r.z);
                     // Corners run bottom-left, bottom-right, top-right, top-left at z 0.01.
-                    poolCircle[i].vertices[0].Set(-CircleWidth + pos.x, -CircleWidth + pos.y, 0.01f );
-                    poolCircle[i].vertices[1].Set((CircleWidth) + pos.x, -CircleWidth + pos.y, 0.01f );
-                    poolCircle[i].vertices[2].Set((CircleWidth) + pos.x, (CircleWidth) + pos.y, 0.01f );
-                    poolCircle[i].vertices[3].Set(-CircleWidth + pos.x, (CircleWidth) + pos.y, 0.01f );
+                    poolCircle[i].vertices[0].Set(-width + pos.x, -width + pos.y, 0.01f );
+                    poolCircle[i].vertices[1].Set(width + pos.x, -width + pos.y, 0.01f );
+                    poolCircle[i].vertices[2].Set(width + pos.x, width + pos.y, 0.01f );
+                    poolCircle[i].vertices[3].Set(-width + pos.x, width + pos.y, 0.01f );
                 }
 
                 OverlayMesh();
             }
+        }
+
+        /// <summary>
+        /// Path point that a marker sits on. With wholePath on and more points than markers, the
+        /// first marker takes the first point and the last marker takes the last point.
+        /// </summary>
+        int PathIndex(int marker, int pathCount)
+        {
+            if( wholePath == false || pathCount <= poolActiveCount )
+            {
+                return marker;
+            }
+            return marker * (pathCount - 1) / (poolActiveCount - 1);
+        }
+
+        /// <summary>
+        /// Half-size of a marker, falling evenly to tailScale at the last one with wholePath on.
+        /// </summary>
+        float MarkerWidth(int marker)
+        {
+            if( wholePath == false || poolActiveCount < 2 )
+            {
+                return CircleWidth;
+            }
+            return CircleWidth * Mathf.Lerp(1f, tailScale, (float)marker / (poolActiveCount - 1));
         }
 
         void OverlayMesh()
@@ -150,47 +207,44 @@
             }
             else
             {
-                int index = 0;
-                int cudbCount = poolActiveCount;
-
-                for( int i=0; i<circleBuffer; ++i)
-                {
-                    if( i < cudbCount)
-                    {
-                        for ( int x = 0; x < 4; x++ )
-                        {
-                            index = i*4+x;
-                        }
-
-                        for ( int x = 0; x < 6; x++ )
-                        {
-                            index = i*6+x;
-                        }
-                    }
-                    else
-                    {
-                        for ( int x = 0; x < 4; x++ )
-                        {
-                            index = i*4+x;
-                        }
-
-                        for ( int x = 0; x < 6; x++ )
-                        {
-                            index = i*6+x;
-                        }
-                    }
-                }
-
                 // 사용할때 다른 메쉬도 매쉬가 지속에 추가 되어서 화면이 지저분하게 보이는 경우가 발생하므로
                 m.Clear();
-                // FillCircleX refills the cleared mesh by reference; extraAim selects which path
-                // it draws.
-                GameManager.Instant.FillCircleX(ref m, extraAim);
+                if( wholePath )
+                {
+                    FillWholePathMesh();
+                }
+                else
+                {
+                    // FillCircleX refills the cleared mesh by reference; extraAim selects which
+                    // path it draws.
+                    GameManager.Instant.FillCircleX(ref m, extraAim);
+                }
 
                 m.RecalculateNormals();
 
                 planeMeshFilter.mesh = m;
             }
+        }
+
+        /// <summary>
+        /// Fills the cleared mesh from the pooled corners. Needs at least one active marker.
+        /// </summary>
+        void FillWholePathMesh()
+        {
+            // Collapsing onto the last marker keeps the mesh bounds tight around the path.
+            dummyPos = poolCircle[poolActiveCount-1].vertices[0];
+
+            for( int i=0; i<circleBuffer; ++i)
+            {
+                for ( int x = 0; x < 4; x++ )
+                {
+                    vertices[i*4+x] = i < poolActiveCount ? poolCircle[i].vertices[x] : dummyPos;
+                }
+            }
+
+            m.vertices = vertices;
+            m.uv = uv;
+            m.triangles = triangles;
         }
 
         /// <summary>
